Idling all of a cutscene's actors only reaches those already in the scene. A plain prefab actor whose asynchronous load is still pending at that moment is passed over, and nothing remembers the request, so it arrives later without being put into idle while the rest of the cast is idling. Please make the idle request hold for such actors too, so that they go into the same looping idle once they appear. Resetting all actor animations before they arrive should withdraw that waiting request. Actors that are already loaded should behave exactly as they do now.

IdleAllActors works on what exists at the moment of the call. For a plain instance it goes through the branch guarded by rt.m_raw != null, fetches the legacy Animation, and starts, cross-fades or queues the "idle" clip. An entry whose prefab is still on its way has no m_raw yet, so that branch is not taken and nothing is written down about the request. Whoever asks for idle gets no sign that an actor was passed over.

The other half of the gap is in the load callback. When the late instance arrives it is stored in rtInfo.m_raw, put on the cutscene layer and handed to _InitActorInfo, and there the work ends. Nothing at that point starts idle, so the actor does whatever its prefab does by itself. The result depends on load timing: the same cutscene data can give an idling actor on one run and a motionless one on the next.

The callback already holds the runtime entry, and that entry is the natural place to remember the request. I add a boolean, m_idleOnLoad, to RuntimeActorInfo beside m_asyncGUID. IdleAllActors sets it for an entry that has no instance but a nonzero GUID, and the callback consumes it once the actor is placed. A single flag on the whole root would be smaller, but it could not say which entries were pending when the request came, and actors from a later load would inherit a request never meant for them.

Another way is to leave everything to the caller, who could wait until loading is over and then idle everyone again. That is awkward for actors already idling, because the existing rule for an enabled idle state is to queue another cross-fade, so each retry touches actors that need nothing. Remembering the request per entry means the late actor is handled once and the others are left alone.

The start-up rule should exist only once, since the late path and the immediate path must agree. I move the plain-instance part into a private helper, _PlayRawIdle, and call it from both. It keeps the three cases: Play when nothing is playing, CrossFade over 0.1 seconds when another clip is playing, and CrossFadeQueued when idle is already enabled. The loop wrap mode is still set afterwards. The present code looks up anim["idle"] a second time before setting it; the helper uses the state it already has, which should be the same object, as none of those calls replaces the named clip.

Take an entry with m_raw null and m_asyncGUID equal to 7 when IdleAllActors runs. Under the present lines the m_raw test fails and the entry is left untouched, so when the prefab arrives it is only layered and initialised. Under the new lines m_idleOnLoad becomes true, and on arrival the callback clears it and calls _PlayRawIdle. If the instance has an idle clip and nothing is playing, idle starts at once and loops. If the prefab starts another clip on its own, idle cross-fades in over 0.1 seconds.

For an actor that is already there, take an m_raw whose Animation is playing a "walk" clip while the idle state is not enabled. The present lines call CrossFade("idle", 0.1f) and then set WrapMode.Loop, and the helper does the same two things. An instance with no Animation, or with no clip called "idle", is ignored today, and the helper's early return ignores it as well. No public signature changes, so callers need no adjustment.

ResetAllActorAnimations needs a matching step. It stops the Animation on entries that have a root, and a pending one has none. If it left the flag alone, a call to idle followed by a reset would still end with the late actor idling, which contradicts the last instruction given. So it clears m_idleOnLoad on every entry before the root check. It does not suppress a clip the prefab plays by itself on arrival, because it does not do that today either and the request is only about idle.

In the callback the order matters. Idle has to start after _InitActorInfo, because that is what places the actor and applies its saved settings; starting earlier would animate an object that is about to be moved or switched off. An actor saved as inactive should then behave like one loaded immediately and idled afterwards. If the load yields no instance, the flag is never read and does no harm. A cancelled load probably never reaches this branch, though that rests on the callback's own GUID check.

A test should pin down the timing cases. Idle requested while a load is pending must leave the arriving actor in a looping idle, and the flag must be cleared afterwards. Idle followed by reset, both before arrival, must leave it without one. An actor arriving with no request must not be started by this code. A further check on a loaded instance should cover the not-playing, other-clip and already-idling cases, so that the shared helper keeps today's choices.

@@ -194,6 +194,8 @@
             public PelroTo.EntitySkin  m_skin;
             public ExternalActor        m_info;
             public uint                 m_asyncGUID;
+            // Set when idle is requested while the prefab load is pending; used up on arrival.
+            public bool                 m_idleOnLoad;
 
             public Transform root
             {
@@ -355,7 +357,7 @@
 
         /// <summary>
         /// Stops the legacy Animation on each loaded actor's root; entries whose async load has not
-        /// finished have no root and are skipped.
+        /// finished have no root, so only their waiting idle request is withdrawn.
         /// </summary>
         public void ResetAllActorAnimations()
         {
@@ -365,6 +367,7 @@
                 {
 					RuntimeActorInfo		rt		= m_loadedActors[ i ];
                     Transform		        root	= rt.root;
+                    rt.m_idleOnLoad = false;
                     if (root != null)
                     {
                         Animation   anim = root.GetComponent<Animation>();
@@ -376,8 +379,34 @@
         }
 
         /// <summary>
+        /// Puts a plain instance into a looping idle through its legacy Animation; does nothing
+        /// when it has no Animation or no idle clip.
+        /// </summary>
+        private static void _PlayRawIdle(Transform actor)
+        {
+            Animation       anim    = actor.GetComponent<Animation>();
+            AnimationState  state   = anim != null ? anim["idle"] : null;
+            if (state == null)
+                return;
+
+            // If nothing is playing, idle starts at once; if another clip is playing, it
+            // cross-fades to idle over 0.1 s; if idle is already enabled, a cross-fade is queued
+            // so idle restarts after the current clip.
+            if (!anim.isPlaying)
+                anim.Play("idle");
+            else if (!state.enabled)
+                anim.CrossFade("idle", 0.1f);
+            else
+                anim.CrossFadeQueued("idle", 0.1f);
+
+            // Make the idle loop endlessly
+            state.wrapMode = WrapMode.Loop;
+        }
+
+        /// <summary>
         /// Puts every loaded actor into a looping idle: models through their own Play, and plain
-        /// instances through their legacy Animation component.
+        /// instances through their legacy Animation component. Instances whose async load is
+        /// still pending go into idle when they arrive.
         /// </summary>
         public void IdleAllActors()
         {
@@ -392,37 +421,12 @@
                     }
                     else if(rt.m_raw != null)
                     {
-                        Animation   anim    = rt.m_raw.GetComponent<Animation>();
-                        if (anim != null)
-                        {
-                            AnimationState  state   = anim["idle"];
-                            if (state != null)
-                            {
-                                // If nothing is playing, idle starts at once; if another clip is
-                                // playing, it cross-fades to idle over 0.1 s; if idle is already
-                                // enabled, a cross-fade is queued so idle restarts after the
-                                // current clip.
-                                if (!anim.isPlaying)
-                                {
-                                    anim.Play("idle");
-                                }
-                                else if (!state.enabled)
-                                {
-                                    anim.CrossFade("idle", 0.1f);
-                                }
-                                else
-                                {
-                                    anim.CrossFadeQueued("idle", 0.1f);
-                                }
-                            }
-
-                            state = anim["idle"];
-                            if (state != null)
-                            {
-                                // Make the idle loop endlessly
-                                state.wrapMode = WrapMode.Loop;
-                            }
-                        }
+                        _PlayRawIdle(rt.m_raw);
+                    }
+                    else if (rt.m_asyncGUID != 0)
+                    {
+                        // Nothing to animate yet; the load callback starts idle on arrival.
+                        rt.m_idleOnLoad = true;
                     }
                 }
             }
@@ -717,6 +721,11 @@
                                         rtInfo.m_raw = r;
                                         UnityUtils.SetLayerRecursively(rtInfo.m_raw, PelroTo.LayerUtils.CutsceneActor);
                                         _InitActorInfo(transform, rtInfo.m_raw, rtInfo.m_info);
+                                        if (rtInfo.m_idleOnLoad)
+                                        {
+                                            rtInfo.m_idleOnLoad = false;
+                                            _PlayRawIdle(rtInfo.m_raw);
+                                        }
                                     }
                                 }
                                 else
